The parts drawn for a hit curve do not all follow its view model. A colour change leaves the level line, the frequency bar and the dots' fill in the old colour. Fading misses the level line and the frequency bar. A new line thickness skips the level line and is lost when it arrives during highlighting. Parts built while the curve is hidden or faded appear fully visible.

Every part should always match the current colour, line thickness, visibility and fading, including a curve that starts out hidden, so that each ear's curve reads as one.

The curve is drawn from several separate visuals: its own stroke, a horizontal level line, a frequency bar, a list of bar lines and a list of dots. Each property change on the view model is handled in a switch, and each case keeps its own idea of which visuals it must touch. Those ideas differ, and that is the root of the problem.

Colour shows it most clearly. The "Color" case sets the curve's Stroke, the Stroke of each dot's shape and the Stroke of each bar line. It never touches m_graphLine or m_frequencyBar, so both keep the brush they were built with. The dots are half right: CreateDot gives the Ellipse a Fill taken from the curve's Stroke, but the handler changes only the outline.

Take a curve with dots and a level line that starts red and turns blue. Under the present lines the curve is blue, the level line is still red, and every dot is a red disc with a blue rim. With the new lines one blue brush goes to the curve, to every line that exists, and to both the Fill and the Stroke of each dot. A view model without a colour still changes nothing, because the check for a value moves along with the code.

Fading has a similar hole. The "IsFaded" case sets Transparency on the curve, and the callback in the static constructor passes the value to dots and bars only. A faded curve therefore keeps a level line and a frequency bar at full strength unless some other code fades them. The callback is the right place to close this, since it runs for any change of the property. One consequence is that the frequency bar now also fades when the curve is dimmed because a neighbour is highlighted, which is what fading should mean.

Lines offer both Opacity and Transparency, and I need to be careful there. The callback uses Opacity for bars today, while the highlighting code sets Transparency on lines. I do not know whether the two multiply inside the graph library, so I keep Opacity for the bars exactly as the callback has it. For the level line and the frequency bar I use Transparency, in line with what the highlighting code already does with a line. Folding everything onto one property would be tidier, but it might alter how bars look today.

Thickness is a matter of timing as well as coverage. The "LineThickness" case writes StrokeThickness and nothing else, so the level line stays at its old width. It also ignores highlighting, where the current thickness is stored in m_savedStrokeThickness and the visible one is multiplied by 1.5.

With numbers: a curve of thickness 2 is highlighted, so 2 is saved and 3 is drawn. The view model then moves to 4. Today the curve is drawn at 4, which loses the emphasis, and the saved value is still 2, so the curve most likely falls back to 2 once the highlight ends. With the new lines the saved value becomes 4, the curve is drawn at 6, and the level line gets 4.

That makes a second detail matter. The highlighting branch saves and multiplies every time it runs. If a view model is replaced while the curve is highlighted and the new one is highlighted too, the thickness step would already have produced 6, and the branch would then save 6 and draw 9. So it should thicken only when nothing is saved yet. This also makes a repeated highlight notification harmless, where today it would save an already thickened value.

Visibility is handled for all existing visuals in the "IsShown" case, but only at the moment the property changes. The level line, the frequency bar, the bar lines and the dots are all created without any visibility, so each new one starts out visible. If the curve is hidden and its level moves, the level line created for the new value shows up although IsShown is still false. The same applies to fading: a dot built while the curve's Transparency is 0.25 has an Ellipse at full opacity, and no callback follows because the curve's own value has not changed.

I considered reapplying the whole state after each rebuild. Setting it as each visual is built is better, because a visual is then never in the wrong state, not even briefly. It matters for bars in particular: the offset helper is asked to redistribute after a visibility change, with a comment about visible bars, so it probably looks at visibility. A bar that is already hidden when it reaches the helper should avoid a wrong spread, though how the helper treats registration still has to be checked.

For changes that arrive later I want one method per aspect: colour, line thickness, visibility and transparency. Colour and visibility go to all lines alike, so a small enumeration of the lines that currently exist serves both. Adding the missing visuals to each case by hand would also work today, but it would keep the scattered lists that caused the gaps.

Attaching a view model becomes simpler with this. The colour still has to be applied before the points are built, because CreateDot reads Stroke. The block at the end, which sets the level line's colour and thickness again, is no longer needed: CreateLine already takes both from the same view model, and the thickness step runs after the line exists. Highlighting still comes after the thickness.

One effect deserves attention: a view model that is attached with IsShown already false now gets hidden parts from the start, where today they appear until the property changes. That is the intended meaning of the property, but a view model that leaves it false by accident would now show the difference. The "IsShown" case does not hide the curve's own stroke, and I leave that alone; it is probably bound elsewhere, and this is worth checking.

Tests should pin down the combinations. After a colour change, the level line, the frequency bar and the dots' Fill carry the new colour. A level change while hidden produces a hidden line, and bars and dots built while faded carry 0.25. The thickness sequence 2, highlight, 4 gives 6 on the curve and 4 on the level line, and ending the highlight gives 4. Replacing one highlighted view model with another thickens only once. These need an STA thread and a real graph, since the highlighting code works through the graph's group.

@@ -110,34 +110,19 @@
                 // are not missed.
                 newValue.PropertyChanged += self.OnHitCurveViewModelPropertyChanged;
 
-                if (newValue.Color.HasValue)
-                {
-                    // Colour is applied before the points and dots are built, because CreateDot
-                    // fills each dot with the current Stroke.
-                    self.Stroke = Graph.Freeze(new SolidColorBrush(newValue.Color.Value));
-                }
+                // Colour is applied before the points and dots are built, because CreateDot
+                // fills each dot with the current Stroke.
+                self.ApplyColor(newValue);
 
                 self.CreateGraphPoints(newValue);
                 self.CreateLine(newValue);
                 self.CreateFrequencyBar(newValue);
 
-                self.StrokeThickness = newValue.LineThickness;
+                self.ApplyLineThickness(newValue);
 
                 // Highlighting runs after StrokeThickness is set, so the highlighted curve
                 // thickens from the view model's thickness and not from a stale value.
                 self.UpdateHighlighting();
-                
-                // CreateLine builds the line from the view model, but its colour and thickness are
-                // set again here only when a line exists.
-                if (self.m_graphLine != null)
-                {
-                    if (newValue.Color.HasValue)
-                    {
-                        self.m_graphLine.Stroke = Graph.Freeze(new SolidColorBrush(newValue.Color.Value));
-                    }
-                    
-                    self.m_graphLine.StrokeThickness = newValue.LineThickness;
-                }
             }
         }
 
@@ -359,21 +344,11 @@
             {
                 case "IsFaded":
                     // Fading shows at 25% opacity; the static Transparency callback passes the
-                    // same value on to the dots and bars.
+                    // same value on to all other visuals of the curve.
                     this.Transparency = HitCurveViewModel.IsFaded ? c_FadingTransparency : 1;
                     break;
                 case "Color":
-                    if (HitCurveViewModel.Color != null)
-                    {
-                        // Update stroke of curve and dots
-                        this.Stroke = Graph.Freeze(new SolidColorBrush(HitCurveViewModel.Color ?? Colors.Black));
-
-                        // Dot outlines are recoloured here, but their Fill keeps the brush taken
-                        // from Stroke when they were made.
-                        m_dots?.ForEach(dot => { (dot.Content as Shape).Stroke = Graph.Freeze(new SolidColorBrush(HitCurveViewModel.Color ?? Colors.Black)); });
-
-                        m_barLines?.ForEach(n => { n.Stroke = Graph.Freeze(new SolidColorBrush(HitCurveViewModel.Color ?? Colors.Black)); });
-                    }
+                    ApplyColor(HitCurveViewModel);
                     break;
                 case "IsHighlighted":
                     UpdateHighlighting();
@@ -417,30 +392,14 @@
                     CreateLine(HitCurveViewModel);
                     break;
                 case "IsShown":
-                    // Hidden rather than Collapsed, so the elements keep their place while
-                    // invisible.
-                    var visibility = HitCurveViewModel.IsShown ? Visibility.Visible : Visibility.Hidden;
-
-                    if (m_graphLine != null)
-                    {
-                        m_graphLine.Visibility = visibility;
-                    }
-
-                    if (m_frequencyBar != null)
-                    {
-                        m_frequencyBar.Visibility = visibility;
-                    }
-
-                    m_dots?.ForEach(n => { n.Visibility = visibility; });
-
-                    m_barLines?.ForEach(n => { n.Visibility = visibility; });
+                    ApplyVisibility(HitCurveViewModel);
 
                     // Update visible bars
                     BarOffsetHelper.GetOffsetHelper(this.Graph)?.Redistribute();
 
                     break;
                 case "LineThickness":
-                    this.StrokeThickness = HitCurveViewModel.LineThickness;
+                    ApplyLineThickness(HitCurveViewModel);
                     break;
             }
         }
@@ -470,7 +429,9 @@
                         X1 = hitCurveViewModel.X.First(),
                         X2 = hitCurveViewModel.X.Last(),
                         Y1 = hitCurveViewModel.LineLevel.Value,
-                        Y2 = hitCurveViewModel.LineLevel.Value
+                        Y2 = hitCurveViewModel.LineLevel.Value,
+                        Visibility = GetVisibility(hitCurveViewModel),
+                        Transparency = this.Transparency
                     };
 
                     Add(m_graphLine);
@@ -499,7 +460,9 @@
                     X1 = hitCurveViewModel.X[0],
                     Y1 = hitCurveViewModel.Y[0],
                     X2 = hitCurveViewModel.X[0],
-                    Y2 = -120
+                    Y2 = -120,
+                    Visibility = GetVisibility(hitCurveViewModel),
+                    Transparency = this.Transparency
                 };
 
                 Add(m_frequencyBar);
@@ -644,8 +607,12 @@
                 // Dots should behave like constans sizes
                 Width = 10,
                 Height = 10,
-                Fill = this.Stroke
+                Fill = this.Stroke,
+                Opacity = this.Transparency
             };
+
+            // A dot built while the curve is hidden must not show up on its own.
+            result.Visibility = GetVisibility(HitCurveViewModel);
 
             return result;
         }
@@ -668,7 +635,9 @@
                 X2 = x,
                 Y1 = Graph?.MinY ?? -120,
                 Y2 = y,
-                ClipToGraph = true
+                ClipToGraph = true,
+                Visibility = GetVisibility(hitCurveViewModel),
+                Opacity = this.Transparency
             };
 
             return result;
@@ -728,9 +697,13 @@
                     }
                     else
                     {
-                        // Make this the line thicker than others
-                        m_savedStrokeThickness = StrokeThickness;
-                        StrokeThickness *= 1.5;
+                        // Make this the line thicker than others, but only once: a saved value
+                        // means that the curve is already thickened.
+                        if (m_savedStrokeThickness == null)
+                        {
+                            m_savedStrokeThickness = StrokeThickness;
+                            StrokeThickness *= c_HighlightThicknessFactor;
+                        }
                     }
                 }
                 else
@@ -762,22 +735,134 @@
 
         #endregion SetHighLighting
 
+        #region Appearance
+
+        /// <summary>
+        /// Factor by which the stroke of the highlighted curve is thickened.
+        /// </summary>
+        private const double c_HighlightThicknessFactor = 1.5;
+
+        /// <summary>
+        /// Gets all existing lines that belong to this curve: level line, frequency bar and bars.
+        /// </summary>
+        private IEnumerable<GraphLine> GetLines()
+        {
+            return new[] { m_graphLine, m_frequencyBar }
+                .Concat(m_barLines ?? Enumerable.Empty<GraphLine>())
+                .Where(n => n != null);
+        }
+
+        /// <summary>
+        /// Gets the visibility that the visuals of the specified view model should have.
+        /// </summary>
+        private static Visibility GetVisibility(IHitCurveViewModel hitCurveViewModel)
+        {
+            // Hidden rather than Collapsed, so the elements keep their place while invisible.
+            return hitCurveViewModel.IsShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Applies the color of the specified view model to the curve and all its visuals.
+        /// </summary>
+        private void ApplyColor(IHitCurveViewModel hitCurveViewModel)
+        {
+            // Without a color the visuals keep the one they have.
+            if (!hitCurveViewModel.Color.HasValue)
+            {
+                return;
+            }
+
+            var brush = Graph.Freeze(new SolidColorBrush(hitCurveViewModel.Color.Value));
+
+            this.Stroke = brush;
+
+            foreach (var line in GetLines())
+            {
+                line.Stroke = brush;
+            }
+
+            m_dots?.ForEach(n =>
+            {
+                var shape = n.Content as Shape;
+                shape.Fill = brush;
+                shape.Stroke = brush;
+            });
+        }
+
+        /// <summary>
+        /// Applies the line thickness of the specified view model to the curve and its level line.
+        /// </summary>
+        private void ApplyLineThickness(IHitCurveViewModel hitCurveViewModel)
+        {
+            if (m_savedStrokeThickness != null)
+            {
+                // The curve is highlighted: it stays thickened, and the new thickness is the one
+                // to go back to.
+                m_savedStrokeThickness = hitCurveViewModel.LineThickness;
+                StrokeThickness = hitCurveViewModel.LineThickness * c_HighlightThicknessFactor;
+            }
+            else
+            {
+                StrokeThickness = hitCurveViewModel.LineThickness;
+            }
+
+            if (m_graphLine != null)
+            {
+                m_graphLine.StrokeThickness = hitCurveViewModel.LineThickness;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all visuals as the specified view model demands.
+        /// </summary>
+        private void ApplyVisibility(IHitCurveViewModel hitCurveViewModel)
+        {
+            var visibility = GetVisibility(hitCurveViewModel);
+
+            foreach (var line in GetLines())
+            {
+                line.Visibility = visibility;
+            }
+
+            m_dots?.ForEach(n => { n.Visibility = visibility; });
+        }
+
+        /// <summary>
+        /// Passes the transparency of the curve on to all its visuals.
+        /// </summary>
+        private void ApplyTransparency(double transparency)
+        {
+            if (m_graphLine != null)
+            {
+                m_graphLine.Transparency = transparency;
+            }
+
+            if (m_frequencyBar != null)
+            {
+                m_frequencyBar.Transparency = transparency;
+            }
+
+            m_dots?.ForEach(n => (n.Content as Shape).Opacity = transparency);
+            m_barLines?.ForEach(n => n.Opacity = transparency);
+        }
+
+        #endregion Appearance
+
         #region Transparency
 
         /// <summary>
-        /// Adds this type as owner of the transparency property so that dots and bars follow the fading of the curve.
+        /// Adds this type as owner of the transparency property so that all visuals follow the fading of the curve.
         /// </summary>
         static HitCurve()
         {
-            // The shared Transparency property gets a callback on this type, so dots and bars
-            // follow the curve's opacity without extra calls.
+            // The shared Transparency property gets a callback on this type, so dots, bars, level
+            // line and frequency bar follow the curve's opacity without extra calls.
             GraphCanvas.TransparencyProperty.AddOwner(typeof(HitCurve), new PropertyMetadata(
                     (s, e) =>
                     {
                         var self = s as HitCurve;
                         // Update, if curve is fade
-                        self.m_dots?.ForEach(d => (d.Content as Shape).Opacity = (double)e.NewValue);
-                        self.m_barLines?.ForEach(n => n.Opacity = (double)e.NewValue);
+                        self.ApplyTransparency((double)e.NewValue);
                     })
             );
         }
